The tutorial touch overlay accepts a press from the moment its buttons are spawned, even while the scene is still initializing. A player who is tapping quickly can therefore dismiss a tutorial step before seeing it. Callers should be able to ask, for both the single-rect wait and the button-list wait, for a delay in seconds during which touches on the targets are absorbed and do not count, even when game time is paused. Closing the overlay during the delay must not affect a later wait. Waits requested without a delay should behave as they do now.

Both InitAndAwaitTouch overloads spawn their views through InitButtonView before they call Init, and InitButtonView hands the Button to the config and activates the view at once. WaitForTouch only begins after Init completes, and from its first step it looks at IsPressed on every config. Nothing separates the moment a target appears from the moment it counts.

That means a tap landing while the scene is still initializing is probably already recorded when polling begins, since the header says the configs hold click listeners. The wait then ends on its first step, the views are despawned, and the tutorial moves on. For a player tapping through the previous screen, the step flashes by. The caller has no parameter to ask for anything else: it passes a rect and pivot, or a list, and that is all.

The obvious place to add a grace period is the polling loop: skip the scan until enough time has passed. I don't think that works. IsPressed looks like a flag that stays set once the click arrives, so a tap during the grace period would only be postponed. The wait would end by itself the instant the period ran out, which is arguably worse than ending at once. The click has to be prevented from registering, not merely read later.

Making the caller wait before it opens the overlay is no better, because during that time there is no target on screen and the taps go to whatever lies underneath. Spawning the buttons and turning Button.interactable off covers both needs. A non-interactable Unity button raises no onClick, yet its graphic still receives the raycast, so the touch is absorbed by the target and neither reaches the config nor falls through.

So I add an overload with a touchDelay to each of the two waits, and let the existing signatures forward 0f. I prefer that to an optional parameter because the current signatures remain exactly as they are, including for anyone who passes the method itself as a delegate. AwaitTouchCommand and BlockTouchInFunnelCommand load this controller, so whatever they call today keeps compiling and keeps its meaning.

The views are locked at spawn, but the clock starts in WaitForTouch, on its first step. Because that method is an iterator, its deadline is computed only when it is first advanced, after Init has finished. The lock therefore covers initialization plus the full delay, however long initialization takes. I use Time.unscaledTime, since a tutorial may well set the time scale to zero and a scaled clock would then never release the buttons.

Take a delay of 0.5 and a wait whose first step happens at unscaled time 10.0, with the player tapping at 10.2. Under the present lines that tap sets IsPressed, the next step finds it, despawns the views and yields the config. Under the new lines the tap does nothing, the first step at or after 10.5 makes the buttons interactable, and a tap at 10.8 is the one that ends the wait. If the tap instead comes before 10.0, during initialization, today the wait ends at 10.0, while with the delay it is ignored just the same.

With a delay of 0 no view is put in the locked list, so the unlocking condition is false on every step and the scan runs from the first one as before. A negative value such as -1 takes the same path, because the lock only applies when touchDelay is greater than zero. I see no reason to throw for it; a negative delay naturally means no delay.

Pooling needs care. A button may go back to the pool while still locked, for example if a config handed in was already pressed and the wait ends straight away. The next wait could receive that same instance. InitButtonViews therefore assigns interactable on every spawn, true or false, instead of only switching it off. The one side effect is that a template authored as non-interactable would be switched on, but such a template could never have been pressed, so I accept that.

Close is the other case. It despawns the views but does not stop a running wait, and UnblockTouchInFunnelCommand calls it. An abandoned wait that is still stepped would reach its deadline and unlock its views, which by then might belong to a newer wait with its own delay. To prevent this, each wait gets its own list, the controller remembers the latest one, and Close unlocks and empties it. The old wait then finds an empty list and touches nothing. The field starts as an empty list, so calling Close before any wait is safe too.

InitButtonView has to return the Button it configures so that the locking can happen in one place for both overloads. The placement code in it is not affected. One thing remains to be checked in the scene: if the button template uses a colour transition, the disabled tint will show during the delay. An overlay target is probably transparent, but if it is not, the template's disabled colour should match its normal one.

Tests should pin down that a click during the delay leaves the wait pending and does not end it at the deadline, that a click afterwards returns the right config, and that a zero delay accepts a click on the first step. I would also cover closing mid-delay and starting a second delayed wait: its buttons must stay locked when the first wait's deadline passes. Finally, a button that went back to the pool locked must be pressable in a following wait without a delay.

@@ -2,8 +2,9 @@
  * Runs the overlay scene, which turns tutorial touch targets into pooled Unity buttons and waits
  * for one of them to be pressed. Each wait spawns one view per config, initializes the scene, and
  * polls the configs once per step. When a config reports a press, it despawns all pooled views and
- * disposes the configs, which removes their click listeners. Close despawns everything and hides
- * the overlay without waiting.
+ * disposes the configs, which removes their click listeners. A wait can be given a touch delay,
+ * during which its views are locked: they absorb touches without reporting a press. Close despawns
+ * everything and hides the overlay without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,26 +26,47 @@
         /// </summary>
         private readonly SpawnPool ButtonPool = PathologicalGames.PoolManager.Pools["TouchOverlay"];
 
+        /// <summary>
+        /// Views of the latest wait that still ignore touches. Every wait gets its own list, so a
+        /// wait abandoned by Close cannot unlock views that a later wait has taken from the pool.
+        /// </summary>
+        private List<Button> LockedViews = new List<Button>();
+
         public IEnumerator InitAndAwaitTouch(Rect rect, Vector2 pivot)
         {
+            return InitAndAwaitTouch(rect, pivot, 0f);
+        }
+
+        /// <summary>
+        /// Ignores touches on the button until touchDelay seconds of unscaled time have passed
+        /// after initialization. Zero or less accepts touches immediately.
+        /// </summary>
+        public IEnumerator InitAndAwaitTouch(Rect rect, Vector2 pivot, float touchDelay)
+        {
             var buttonConfig = new FunnelTouchOverlayButton(rect, pivot);
-            InitButtonView(buttonConfig);
             var buttonList = new List<FunnelTouchOverlayButton>() { buttonConfig };
+            var lockedViews = InitButtonViews(buttonList, touchDelay);
 
             // The single-rect overload discards which button was pressed and only disposes the
             // list once the wait finishes.
-            return Init().ContinueWith(() => WaitForTouch(buttonList))
+            return Init().ContinueWith(() => WaitForTouch(buttonList, lockedViews, touchDelay))
                 .OnComplete((pressedButton) => DisposeButtons(buttonList));
         }
 
         public IEnumerator<FunnelTouchOverlayButton> InitAndAwaitTouch(List<FunnelTouchOverlayButton> buttons)
         {
-            foreach (var button in buttons)
-            {
-                InitButtonView(button);
-            }
+            return InitAndAwaitTouch(buttons, 0f);
+        }
 
-            return Init().ContinueWith(() => WaitForTouch(buttons))
+        /// <summary>
+        /// Ignores touches on all buttons until touchDelay seconds of unscaled time have passed
+        /// after initialization. Zero or less accepts touches immediately.
+        /// </summary>
+        public IEnumerator<FunnelTouchOverlayButton> InitAndAwaitTouch(List<FunnelTouchOverlayButton> buttons, float touchDelay)
+        {
+            var lockedViews = InitButtonViews(buttons, touchDelay);
+
+            return Init().ContinueWith(() => WaitForTouch(buttons, lockedViews, touchDelay))
                 .ContinueWith((pressedButton) => {
                     DisposeButtons(buttons);
                     return pressedButton;
@@ -54,13 +76,21 @@
         /// <summary>
         /// Polls instead of subscribing: each step scans the list and yields null until a config
         /// reports IsPressed, then yields that config and ends. If several are pressed, the first
-        /// in list order wins; with an empty list the loop never ends.
+        /// in list order wins; with an empty list the loop never ends. The touch delay counts from
+        /// the first step, and the locked views are unlocked once it has passed.
         /// </summary>
-        private IEnumerator<FunnelTouchOverlayButton> WaitForTouch(List<FunnelTouchOverlayButton> buttons)
+        private IEnumerator<FunnelTouchOverlayButton> WaitForTouch(List<FunnelTouchOverlayButton> buttons, List<Button> lockedViews, float touchDelay)
         {
+            // Unscaled time keeps the delay running while the game is paused.
+            var unlockTime = Time.unscaledTime + touchDelay;
             var pressedButton = default(FunnelTouchOverlayButton);
             while (pressedButton == null)
             {
+                if (lockedViews.Count > 0 && Time.unscaledTime >= unlockTime)
+                {
+                    UnlockViews(lockedViews);
+                }
+
                 foreach (var b in buttons)
                 {
                     if (b.IsPressed)
@@ -90,11 +120,36 @@
 
         public void Close()
         {
+            // Empties the list of a wait that is still delayed, so it unlocks nothing later on.
+            UnlockViews(LockedViews);
             ButtonPool.DespawnAll();
             SceneRoot.gameObject.SetActive(false);
         }
 
-        private void InitButtonView(FunnelTouchOverlayButton buttonConfig)
+        private List<Button> InitButtonViews(List<FunnelTouchOverlayButton> buttons, float touchDelay)
+        {
+            var isLocked = touchDelay > 0f;
+            LockedViews = new List<Button>();
+            foreach (var button in buttons)
+            {
+                Button view = InitButtonView(button);
+                // Always assigned, because a pooled view may have been despawned while locked.
+                view.interactable = !isLocked;
+                if (isLocked)
+                {
+                    LockedViews.Add(view);
+                }
+            }
+            return LockedViews;
+        }
+
+        private void UnlockViews(List<Button> lockedViews)
+        {
+            lockedViews.ForEach((view) => view.interactable = true);
+            lockedViews.Clear();
+        }
+
+        private Button InitButtonView(FunnelTouchOverlayButton buttonConfig)
         {
             // The pivot doubles as both anchors, so Rect.position is an offset from that point of
             // the parent; e.g. pivot (0.5,0) with position (0,90) puts the button's bottom center
@@ -112,6 +167,7 @@
             buttonConfig.Init(button);
 
             buttonTransform.gameObject.SetActive(true);
+            return button;
         }
     }
 }
